WildHitPlay on the wild wolf picture symbol takes an onPlayFinish callback but never calls it. A caller that passes one to continue after the wild hit waits forever, with no sign that anything is wrong.

The callback should run once when the hit animation has played through, and never before WildHitPlay has returned. The overlay should stay up until it is stopped, as today. Stopping the wild play, or starting another hit, before the animation ends should drop the pending callback. Passing null must keep working exactly as it does now.

WildHitPlay accepts a System.Action named onPlayFinish, hides m_nonimg, shows m_wildani, restarts the "WW_P_hit_2" state and returns true. The parameter is not used anywhere in that body. The signature promises a completion signal and the method silently swallows it. Today the gap does no harm, because the spin-complete action passes null, but anyone who wants to chain a step onto the wild hit has to guess the length of the animation.

The return value can't fill the gap, since it is always true and comes back as soon as the state is restarted. The method has to keep the callback and watch the Animator until the hit has played through. I want that to happen inside the symbol, because it already owns m_animator and knows the state name. Callers shouldn't need either.

I could delay by a fixed number of seconds, but that figure would go wrong as soon as someone retimes the clip or changes the Animator speed. An animation event would need the asset changed and would tie the code to it. Reading normalizedTime from the Animator avoids both problems: a value of 1 means one full pass, whatever the clip length. A coroutine suits the polling, and it runs only while someone is waiting. I prefer it to an Update method because Start is already an override here, so the base class may well have its own Update that a new one would hide. StartCoroutine does rely on Symbol being a MonoBehaviour, which is probably so given the Start override and the GameObject fields.

The restart needs care. Animator.Play takes effect only when the Animator is next evaluated, so a reading taken too early can still describe the previous state. On a second hit that could be the same state sitting at 1 or more, and the callback would fire at once. When there is a callback I therefore evaluate the Animator with a zero time step right after Play, which applies the restart without advancing it. The coroutine then yields a frame before its first check, so the callback can never run inside WildHitPlay itself, even if the state is missing from the controller.

For the check I look at every layer, because Play is called with layer -1 and the state may live on any of them. A layer counts as playing when its short name hash matches the hit state and its normalizedTime is below 1. If the controller moves to another state before then, no layer matches and the wait ends, so an early exit transition doesn't hang the caller. A looping state reports values above 1 after its first pass, so the callback still comes once, after that first pass. If the Animator is paused, the wait pauses with it, which is what I want.

Two example calls show the difference. With a non-null callback, the present code restarts the state and the callback never runs, whether normalizedTime is 0.4 or 1.02. Under the new code a reading of 0.4 waits another frame, and a reading of 1.02 ends the loop and invokes the callback. With null, the present code shows the overlay, restarts the state and returns true. The new code does the same, with no extra Animator evaluation and no coroutine, so the existing caller gets what it gets today.

Cancellation is the other half. The clear-result action and the free-spin enter/exit action both call WildStopAllPlay, and the method also runs on spawn. If a wait survived that, a recycled symbol could later fire a callback belonging to an earlier spin. WildStopAllPlay therefore cancels the wait first, before the Animator is rebound, because a rebind would look like the hit state having ended. A new WildHitPlay cancels the previous wait too, so two quick hits yield only the second callback. In both cases the old callback is dropped and not invoked, because the hit it describes did not complete.

The coroutine clears its stored handle before invoking the callback. A callback that calls WildStopAllPlay or starts another hit then finds no stale wait, and a new handle it stores isn't overwritten afterwards. Finishing doesn't hide the overlay: it stays up as it does now, and the caller decides when to take it down. If the symbol's GameObject is deactivated mid-hit, Unity stops the coroutine and the callback is dropped, which matches a stop.

A play-mode test should pin down that a callback runs exactly once and only after a full pass, that it doesn't run before WildHitPlay returns, and that WildStopAllPlay halfway through suppresses it. It should also start a second hit both during and after the first, and check that the second callback waits for its own pass. The Animator's culling mode still has to be checked on the prefab, because an Animator that is culled completely off screen doesn't advance and the wait would last until it is visible again.

@@ -2,10 +2,12 @@
  * Picture symbol that can show a wild overlay. WildHitPlay hides the plain image and starts the
  * wild hit animation, and Play and StateIdle do nothing while that overlay is showing.
  * WildStopAllPlay, also run on spawn, resets the Animator and Spine skeleton and restores the
- * image.
+ * image. A callback given to WildHitPlay runs once the hit animation has played through, and is
+ * dropped if WildStopAllPlay or another WildHitPlay comes first.
  */
 namespace galdetra.Slot
 {
+    using System.Collections;
     using UnityEngine;
     using SlotFramework;
     public class Symbol_Pic_WildWolf : Symbol
@@ -14,6 +16,11 @@
         public GameObject m_nonimg = null;
         public GameObject m_wildani = null;
         Animator m_animator = null;
+
+        const string WILD_HIT_STATE = "WW_P_hit_2";
+        // Set while a WildHitPlay callback is waiting for the hit animation to end.
+        Coroutine m_wildHitWait = null;
+
         protected override void Start()
         {
             m_wildani.SetActive(false);
@@ -34,17 +41,66 @@
         }
 
 
+        /// <summary>
+        /// Shows the wild overlay and restarts its hit animation. onPlayFinish may be null; otherwise
+        /// it runs once after the first full pass, and the overlay stays up.
+        /// </summary>
         public bool WildHitPlay(System.Action onPlayFinish)
         {
+            CancelWildHitWait();
+
             m_nonimg.SetActive(false);
 
             m_wildani.SetActive(true);
             // Restarts the hit state from its beginning, using the first layer that has a state
             // with that name.
-            m_animator.Play("WW_P_hit_2",-1,0);
+            m_animator.Play(WILD_HIT_STATE,-1,0);
+
+            if (onPlayFinish != null)
+            {
+                // Applies the restart now, so the wait never reads the state from before it.
+                m_animator.Update(0f);
+                m_wildHitWait = StartCoroutine(WaitWildHitFinish(onPlayFinish));
+            }
 
             return true;
 
+        }
+
+        IEnumerator WaitWildHitFinish(System.Action onPlayFinish)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (IsWildHitPlaying());
+
+            // Cleared first, because the callback may stop the overlay or start another hit.
+            m_wildHitWait = null;
+            onPlayFinish();
+        }
+
+        bool IsWildHitPlaying()
+        {
+            int nHitHash = Animator.StringToHash(WILD_HIT_STATE);
+            for (int i = 0; i < m_animator.layerCount; i++)
+            {
+                AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(i);
+                if (info.shortNameHash == nHitHash && info.normalizedTime < 1f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void CancelWildHitWait()
+        {
+            if (m_wildHitWait != null)
+            {
+                StopCoroutine(m_wildHitWait);
+                m_wildHitWait = null;
+            }
         }
 
 
@@ -61,6 +117,9 @@
 
         public void WildStopAllPlay()
         {
+            // Before the Rebind, which would look like the end of the hit animation.
+            CancelWildHitWait();
+
             if (m_animator != null)
             {
                 m_animator.Rebind();
